When NotifySTOStateChanged calls overlap, the cached STO states and the STOStateChanged event can contradict each other. If a subscriber reports a new state from inside its handler, later subscribers get the newer state first and the older one last. On several threads, an axis can vanish from the cache, or a cached query can copy it mid-update. Subscribers should see each device's changes in the order the cache takes them, with no axis lost. An overlapping notification may return before its event is raised, and a throwing subscriber must not strand waiting changes.

NotifySTOStateChanged does two things today: it writes the axis state into LastKnownSTOStates on the device's data element, then invokes STOStateChanged directly. Nothing ties those two steps together. As long as one notification finishes before the next begins, the cache and the event agree. Once two notifications for the same device overlap, they can drift apart, and a consumer of a safe torque off state is poorly served by a last event that disagrees with the last stored value.

The simplest overlap needs no second thread. Take subscribers A and B, attached in that order, and a notification that an axis has state S1. The cache holds S1, and the event reaches A. Suppose A reacts by notifying S2 for the same axis. The nested call writes S2 to the cache and raises the event at once, so A and then B receive S2. Only when the nested call returns does the outer invocation go on to B, with S1. B ends up believing S1 while the cache says S2, and nothing corrects it until another change arrives.

Threads add two more failures. The creation of the dictionary is a plain check followed by an assignment. If two first notifications for a device arrive together, one for axis X and one for axis Y, both can find LastKnownSTOStates null and both can assign a fresh dictionary. The second assignment discards the first, and if X was already written to the discarded one, X is gone from the cache. Since the cache gains one axis per notification, X stays missing until it is reported again.

The other one is in GetSTOState. With useCache it copies the cached dictionary through the Dictionary constructor, while a notification may be writing to that same dictionary. Dictionary does not support reading during a write, so the copy can throw or pick up an inconsistent picture. The copy does protect the returned result against later updates, but not against an update that happens during the copying itself. Notifications probably come from observation code running on its own threads, so I treat this as a realistic case.

A lock around the cache accesses alone would cure the lost axis and the unsafe copy, but not the ordering. Two threads could store S1 and S2 in that order and still reach the event in the opposite order, and the nested case on one thread would be untouched, because a lock lets its owner in again. Holding the lock while the event is raised is worse: subscriber code would run under it, and a handler that waits for another thread which wants the STO state would deadlock.

So I make storing the state and queueing its event one step under a single lock, and raise queued events outside it. The order in the queue is then by construction the order in which the cache took the states. The first notifier for a device becomes the one that raises; any notifier that arrives while that is going on stores its state, leaves its event in the queue and returns. The raising thread keeps taking changes until none are left.

I keep one queue per device instead of one for the whole component. Ordering only matters within a device, and a slow subscriber handling one device has no reason to hold up events for another. The key is the data element returned by DeviceDataElement.GetInstance, because that is the object the cache itself hangs on, so queue and cache share the same notion of a device. A queue exists only while somebody is raising for that device, which doubles as the signal to other notifiers and means that no entries pile up for idle devices.

With this, the example comes out right. S1 is stored and queued, and the outer call starts raising it. A receives S1 and notifies S2; the nested call updates the cache, finds the queue in place, adds S2 and returns. B then receives S1, after which A and B both receive S2. Each subscriber finishes on S2, the same value the cache holds. For the two first notifications, whichever thread enters the lock second finds the dictionary already created and adds its axis, so a cached query afterwards contains both X and Y.

There is a timing consequence callers can notice. Today NotifySTOStateChanged returns only after its own event has been delivered. From now on that holds when no other notification for the device is in progress; otherwise the call can return earlier, and the event is raised by the thread already at work. I see no way to keep the order for nested notifications without this, since the outer delivery has to finish first. The cache, however, is always updated before the call returns.

Subscriber exceptions need care, because a queue left behind after a failure would block its device for good: every later notifier would assume someone is still raising. When a handler throws, I therefore deliver the remaining queued changes before the exception travels on to the notifier. Within the failing event the subscribers after the throwing one are still skipped, as with a direct invocation now. If a second handler call throws during that remaining delivery, its exception replaces the first. An exception can also surface in the thread doing the raising even though another thread supplied the change.

The event arguments are built after the cache write but before the queue is looked up. If building them fails, no empty queue stays registered with nobody to serve it. They are now built even without a subscriber, because whether anyone listens is only decided when the change is raised. The cache still gets its value in that case, and the null-conditional invocation still does nothing.

A cached query takes the same lock only for as long as copying the dictionary takes, and builds its result afterwards. A handler that asks for the cached state therefore sees the state it is being told about or a newer one for that axis, never an older one. The copy still belongs to the caller alone. If no state has been stored, the copy stays null and the query carries on past the cached branch as before.

Two assumptions deserve a check. The lock and the queues belong to the component instance, so the guarantee relies on the program sharing one instance; DeviceModule registers the class for ISTOState, and since the service carries an event, a shared instance is probably what is used. Other code that writes to LastKnownSTOStates directly would also bypass the lock. Separately, a handler that answers every event with another notification now keeps the raising thread busy without end, where it would nest ever deeper today.

Tests should pin down the nested case first, with two subscribers and the exact sequence each one receives. Next comes a handler that blocks while another thread notifies the same device: the second call returns, the cache already holds its state, and its event follows once the handler is released. A throwing subscriber with a change waiting should see that change delivered, the exception reach the notifier, and a later notification raised normally. Finally, parallel first notifications for different axes should leave every axis in the cached result.

@@ -4,6 +4,8 @@
  * the cache is filled only by NotifySTOStateChanged, one axis at a time. Until a state is stored
  * for a device, GetSTOState with useCache falls through to the strategy. The strategy manager
  * comes from the Dependency property, which injects services on first read when nothing was set.
+ * Storing a state and queueing its STOStateChanged event is one step under a lock. Queued events
+ * are raised outside the lock, one at a time per device, in the order the cache took the states.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,22 @@
 {
     /// <summary>
     /// Offers the safe torque off state of the axes of a device: read through the device's STO state
-    /// strategy, or the last state the observation strategies reported.
+    /// strategy, or the last state the observation strategies reported. Notifications may overlap,
+    /// on several threads or from within an event handler, without cache and events disagreeing.
     /// </summary>
     [Component]
     internal class STOStateComponent : ISTOState
     {
         private readonly ITracing tracing;
 
+        // Guards LastKnownSTOStates and pendingChanges; never held while subscribers run.
+        private readonly object stateLock = new object();
+
+        // Changes that are stored but not yet raised. A device has an entry only while a thread is
+        // raising its events, so an existing entry tells other notifiers to just queue their change.
+        private readonly Dictionary<DeviceDataElement, Queue<STOStateEventArgs>> pendingChanges =
+            new Dictionary<DeviceDataElement, Queue<STOStateEventArgs>>();
+
         private IDeviceStrategyManager deviceStrategyManager;
 
         public STOStateComponent()
@@ -49,6 +60,10 @@
             set { this.deviceStrategyManager = value; }
         }
 
+        /// <summary>
+        /// Raised once per notification. The changes of one device arrive one after the other, in the
+        /// order in which they were recorded, possibly on the thread of another notifier.
+        /// </summary>
         public event EventHandler<STOStateEventArgs> STOStateChanged;
 
         public bool HasSTOState(IDevice device)
@@ -80,13 +95,23 @@
             ISTOStateResult result;
             if (useCache)
             {
-                var cached = DeviceDataElement.GetInstance(device).LastKnownSTOStates;
+                var dataElement = DeviceDataElement.GetInstance(device);
+                Dictionary<AxisSpecifier, STOState> cached = null;
+                lock (this.stateLock)
+                {
+                    // Copies the cached dictionary so the returned result does not change when
+                    // later notifications update LastKnownSTOStates; the lock keeps notifications
+                    // from updating it during the copy.
+                    if (dataElement.LastKnownSTOStates != null)
+                    {
+                        cached = new Dictionary<AxisSpecifier, STOState>(dataElement.LastKnownSTOStates);
+                    }
+                }
+
                 if (cached != null)
                 {
-                    // Copies the cached dictionary so the returned result does not change when
-                    // later notifications update LastKnownSTOStates; no message is passed, unlike
-                    // the failure results below.
-                    result = new STOStateResult(new Dictionary<AxisSpecifier, STOState>(cached), null);
+                    // No message is passed, unlike the failure results below.
+                    result = new STOStateResult(cached, null);
                     this.tracing.LeaveService(result);
                     return result;
                 }
@@ -121,27 +146,96 @@
         }
 
         /// <summary>
-        /// Records the state of the axis as its last known state before raising the event.
+        /// Records the state of the axis as its last known state before raising the event. When
+        /// another notification for the device is still being raised, the event follows after it and
+        /// this call may return earlier.
         /// </summary>
         public void NotifySTOStateChanged(IDevice device, AxisSTOState newSTOState)
         {
             this.tracing.EnterMethod(device);
 
             var dataElement = DeviceDataElement.GetInstance(device);
-            // The first notification for a device creates the cache; later ones overwrite the
-            // entry keyed by AxisSpecifier, so two notifications for the same axis leave one entry
-            // holding the newer state.
-            if (dataElement.LastKnownSTOStates == null)
-            {
-                dataElement.LastKnownSTOStates = new Dictionary<AxisSpecifier, STOState>();
-            }
-
-            dataElement.LastKnownSTOStates[newSTOState.AxisSpecifier] = newSTOState.State;
-
-            // With no subscriber the event is skipped, but the cache above has still been updated.
-            this.STOStateChanged?.Invoke(this, new STOStateEventArgs(device, newSTOState));
+            if (this.StoreAndQueueChange(dataElement, device, newSTOState))
+            {
+                this.RaisePendingChanges(dataElement);
+            }
 
             this.tracing.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Updates the cache and queues the matching event in one step. Returns true when the caller
+        /// has to raise the pending changes, false when that is already going on for the device.
+        /// </summary>
+        private bool StoreAndQueueChange(DeviceDataElement dataElement, IDevice device, AxisSTOState newSTOState)
+        {
+            lock (this.stateLock)
+            {
+                // The first notification for a device creates the cache; later ones overwrite the
+                // entry keyed by AxisSpecifier, so two notifications for the same axis leave one
+                // entry holding the newer state.
+                if (dataElement.LastKnownSTOStates == null)
+                {
+                    dataElement.LastKnownSTOStates = new Dictionary<AxisSpecifier, STOState>();
+                }
+
+                dataElement.LastKnownSTOStates[newSTOState.AxisSpecifier] = newSTOState.State;
+
+                // Created before the queue is registered, so a failure leaves no orphaned queue.
+                var change = new STOStateEventArgs(device, newSTOState);
+
+                Queue<STOStateEventArgs> pending;
+                var alreadyRaising = this.pendingChanges.TryGetValue(dataElement, out pending);
+                if (!alreadyRaising)
+                {
+                    pending = new Queue<STOStateEventArgs>();
+                    this.pendingChanges.Add(dataElement, pending);
+                }
+
+                pending.Enqueue(change);
+                return !alreadyRaising;
+            }
+        }
+
+        private void RaisePendingChanges(DeviceDataElement dataElement)
+        {
+            STOStateEventArgs change;
+            while (this.TryTakePendingChange(dataElement, out change))
+            {
+                var raised = false;
+                try
+                {
+                    // With no subscriber the event is skipped, but the cache is already updated.
+                    this.STOStateChanged?.Invoke(this, change);
+                    raised = true;
+                }
+                finally
+                {
+                    // A throwing subscriber must not strand the changes queued behind this one.
+                    if (!raised)
+                    {
+                        this.RaisePendingChanges(dataElement);
+                    }
+                }
+            }
+        }
+
+        private bool TryTakePendingChange(DeviceDataElement dataElement, out STOStateEventArgs change)
+        {
+            lock (this.stateLock)
+            {
+                var pending = this.pendingChanges[dataElement];
+                if (pending.Count > 0)
+                {
+                    change = pending.Dequeue();
+                    return true;
+                }
+
+                // Removed under the lock, so the next notifier knows that it has to raise itself.
+                this.pendingChanges.Remove(dataElement);
+                change = null;
+                return false;
+            }
         }
     }
 }
